The WPE export can only be run for everything at once: each run takes every record at the configured export points and replaces the one configured file. When only a few days are needed again, someone has to cut them out of the full export by hand.

Allow the export to be run from code for a range of days, with the first and last day both included. The result should go to its own file beside the usual one, with the two dates in its name. A range that ends before it starts should be refused. The normal export must stay exactly as it is.

The filter in CriaListaRegistos asks one question of each record: is ua.refPontoAcesso in _terminais. With _terminais holding 3 and 7, a record at point 5 is skipped and one at 7 goes into the export, whatever its date. Nothing in that condition, nor among the private fields, can carry a period, so the only export possible is the full one.

The destination is just as fixed. The write call passes CaminhoExportWPE straight to SaveFile, and SaveFile deletes any existing file before creating the new one. That suits a regular export, where the latest run should win. It suits a partial export badly, because a file holding three days would take the place of the full one, and whatever picks that file up would have no way to tell. So the period needs two things: a second test on each record, and a second destination.

I add a separate static entry point, RunPeriodo, taking the first and last day. The obvious alternative is an overload of Run with two dates, but the management menu refers to Run by its full name in a string, so it is probably resolved by name at run time. A second method called Run could make such a lookup ambiguous and break a menu entry that works today. A distinct name avoids the question, and the parameterless call made by the existing test also compiles and behaves as before.

RunPeriodo creates an instance, fills two nullable fields, _inicio and _fim, and calls the same Executar. I prefer this to passing the dates down through every step, because the class already hands its state from step to step in fields. Run never sets the two fields, so they stay null there, and null means that no period applies. They are always set together, and both helpers treat a missing value in either one as no period at all.

The parameters mean days, not moments. Someone asking for 1 to 31 March expects the whole of the 31st, yet a plain comparison with 2024-03-31 00:00 would lose nearly all of that day. So _inicio becomes the start of the first day and _fim the last tick of the last day, with both ends inclusive. Any time of day the caller passes is dropped.

I compute the end as the date plus TicksPerDay minus one, rather than comparing below the start of the following day. The two select the same records, but adding a whole day to DateTime.MaxValue.Date overflows, while adding one tick less lands exactly on DateTime.MaxValue. A caller who wants everything since some date can therefore pass DateTime.MaxValue as the end. The file name then carries 99991231, which is ugly but honest.

Take the period 2024-03-01 to 2024-03-31 and three records at point 7, dated 2024-02-29 23:50, 2024-03-31 18:20 and 2024-04-01 00:00. Under the present condition all three pass, since only the access point counts. Under the new one, DentroDoPeriodo gives false for the first, which is before _inicio, true for the second, and false for the third, which is one tick after _fim. Only the record of 31 March is exported. A record at point 5 is still skipped whatever its date, because the access point is tested first. When Run is used, DentroDoPeriodo returns true straight away and all three pass as now.

I put the date test in its own method that receives the record, instead of growing the condition in the loop. It reads ua.Data, which is presumably a date and time. The comparison is written against the nullable fields, so it compiles whether that property is a plain DateTime or a nullable one. If it is nullable and empty, both comparisons give false and the record stays out of a period export, which is right for a record that belongs to no day.

For the destination, CaminhoDestino returns the configured path unchanged when there is no period, and otherwise places both dates before the extension. With C:\exp\wpe.csv configured, the example period is written to C:\exp\wpe_20240301_20240331.csv, while Run still writes C:\exp\wpe.csv. If the configured name has no extension, the dates simply go at the end. The folder is the same in every case, so the existing Directory.Exists check on path still covers the file being written. I considered letting the caller supply a path, but that would bypass the configured folder for no clear gain.

The dates in the name are formatted as yyyyMMdd with the invariant culture. Without it, a machine whose culture uses another calendar would put a different year in the name, and the same period would produce different files on different machines. This is why the change needs System.Globalization. That digit order also makes the files sort by start date in a folder listing.

Running the same period twice gives the same name, and SaveFile then replaces the earlier file, just as the full export replaces itself. Different periods sit side by side. The comment in SaveFile says that each run replaces the previous export, which stops being true once there is more than one destination, so I reword it to speak of the same file. The comment above the loop also promises that a record at point 7 is exported, and it needs the condition about the period.

A range whose last day precedes its first cannot match anything. Letting it through would leave a file with no records and a strange name, and the caller would probably read that as an absence of accesses. RunPeriodo throws an ArgumentException naming fim before anything is loaded or written. The comparison uses the dates alone, so 18:00 to 09:00 on the same day is accepted and means that whole day.

The period only narrows what the load step brings in. RunPeriodo goes through Executar and so uses the same load as the full export; if that query has limits of its own, they still apply, and that has to be checked before anyone relies on very old periods. Filtering in the query could be faster, but it would need a new operation on the list class, which is beyond this change. The menu also gets no new entry here, since asking a user for two dates needs some form of input.

A test should pin down the two boundaries: a record at 00:00 on the first day and one late on the last day are exported, and one at 00:00 on the following day is not. It should check that a period run creates the dated file and leaves the contents of the configured file alone, that a reversed range throws, and that a single-day range is accepted. The existing call to Run should keep writing to the configured path with records of every date.

@@ -5,9 +5,13 @@
  * CriaListaRegistos turns them into export records, then ExportaRegistos writes them. That order
  * matters because each step reads the fields the step before it filled: _terminais, then
  * _listaOrigem, then _listaExport.
+ *
+ * RunPeriodo goes through the same steps for a range of days. It keeps only the records of those
+ * days and writes them to a separate file in the same folder, with the two dates in its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using QuabeLor.Business;
@@ -27,6 +31,16 @@
         /// only records whose point appears here.
         /// </summary>
         private List<long> _terminais;
+        /// <summary>
+        /// First moment of the period to export, or null when the export is not limited to a
+        /// period.
+        /// </summary>
+        private DateTime? _inicio;
+        /// <summary>
+        /// Last moment of the period to export, or null when the export is not limited to a
+        /// period. RunPeriodo always sets it together with _inicio.
+        /// </summary>
+        private DateTime? _fim;
 
         #endregion
 
@@ -42,6 +56,27 @@
         public static void Run()
         {
             AutoExportWpe autoexportWpe = new AutoExportWpe();
+            autoexportWpe.Executar();
+        }
+
+        /// <summary>
+        /// Exports only the records from inicio to fim. Both are taken as whole days and both days
+        /// are included; any time of day in them is ignored. The result goes to the file given by
+        /// CaminhoDestino, so the file written by Run is left as it is.
+        /// </summary>
+        /// <param name="inicio">First day to export.</param>
+        /// <param name="fim">Last day to export; it can be the same day as inicio.</param>
+        /// <exception cref="ArgumentException">fim is on a day before inicio.</exception>
+        public static void RunPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (fim.Date < inicio.Date)
+                throw new ArgumentException("A data de fim não pode ser anterior à data de início.", "fim");
+
+            AutoExportWpe autoexportWpe = new AutoExportWpe();
+            autoexportWpe._inicio = inicio.Date;
+            // The last tick of the day, and not the start of the next one, so that
+            // DateTime.MaxValue can be given as fim without overflowing.
+            autoexportWpe._fim = fim.Date.AddTicks(TimeSpan.TicksPerDay - 1);
             autoexportWpe.Executar();
         }
 
@@ -67,11 +102,12 @@
         {
             _listaExport = new UserRegistoExportList();
             // With _terminais {3, 7}, a record at access point 5 gets IndexOf -1 and is skipped,
-            // while one at 7 is exported.
+            // while one at 7 is exported, provided it is inside the period when there is one.
             foreach (Business.Utilizadores.UtilizadorAcesso ua in _listaOrigem)
             {
                 //filtra apenas os utilizadores que têm associado um local de exportação
-                if (_terminais.IndexOf(ua.refPontoAcesso) != -1)
+                //e, se houver um período definido, apenas os acessos desse período
+                if (_terminais.IndexOf(ua.refPontoAcesso) != -1 && DentroDoPeriodo(ua))
                 {
                     UserRegistoExport tmpRegisto = new UserRegistoExport();
                     // A record whose user reference gives an empty string is exported with code
@@ -89,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the record belongs to the period to export. When no period is set, every
+        /// record does.
+        /// </summary>
+        private bool DentroDoPeriodo(Business.Utilizadores.UtilizadorAcesso ua)
+        {
+            if (_inicio == null || _fim == null)
+                return true;
+
+            // For 1 to 31 March, a record of 31 March at 18:20 is inside the period and one of
+            // 1 April at 00:00 is outside.
+            return ua.Data >= _inicio && ua.Data <= _fim;
+        }
+
         public void ExportaRegistos(UserRegistoExportList items)
         {
             String path = "";
@@ -104,14 +154,33 @@
                 String str = CriarCSV(items);
                 // When the folder does not exist, nothing is written and no error is raised.
                 if (Directory.Exists(path) && CalteviaApplication.SIGE.Params.Integracoes.CaminhoExportWPE != null)
-                    SaveFile(str, CalteviaApplication.SIGE.Params.Integracoes.CaminhoExportWPE);
+                    SaveFile(str, CaminhoDestino());
             }
         }
 
+        /// <summary>
+        /// Path of the file to write: the configured one, or, when a period is set, the configured
+        /// one with the first and last day added before the extension.
+        /// </summary>
+        private String CaminhoDestino()
+        {
+            String caminho = CalteviaApplication.SIGE.Params.Integracoes.CaminhoExportWPE;
+
+            if (_inicio == null || _fim == null)
+                return caminho;
+
+            // "C:\exp\wpe.csv" for 1 to 31 March 2024 gives "C:\exp\wpe_20240301_20240331.csv".
+            String extensao = Path.GetExtension(caminho);
+            String periodo = "_" + _inicio.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                       + "_" + _fim.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+            return caminho.Substring(0, caminho.Length - extensao.Length) + periodo + extensao;
+        }
 
         private static void SaveFile(String str, String filePath)
         {
-            // Any existing file is deleted first, so each run replaces the previous export.
+            // Any existing file is deleted first, so each run replaces the previous export that
+            // was written to the same file.
             if (File.Exists(filePath))
                 File.Delete(filePath);
 
